The skin's display name comes only from the hard-coded table that runs whenever a language loads. English and most languages get "Angelina", and zh-CN, ja and ko get their fixed translations. A player who wants a different label in the skin picker, or the same label in every language, has no way to get it without rebuilding the plugin. Players should be able to turn on a name override in the plugin's configuration and type the name they want. A change made while the game runs should show in the current language without reloading it. With the override off, the names stay as they are now.

Today `LanguageLoadStrings` wraps `Language.LoadStrings`. It calls `orig`, sets `DALBEVAN_SKIN_AGLINADYNAMIC_NAME` to "Angelina", and then overwrites that value for the lowercased names "zh-cn", "ja" and "ko". Nothing outside those literals affects the result. The name a player sees is fixed at build time, and no part of the plugin reads user settings at all.

The natural place for a user-facing option in a BepInEx plugin is the plugin's own `Config`. `AngelinaPlugin` already derives from `BaseUnityPlugin`, so `Config.Bind` is available without adding a dependency; only a `using BepInEx.Configuration;` is needed for the `ConfigEntry<T>` type. I bind two entries in a "Skin" section. The first is a bool `OverrideDisplayName`, default false. The second is a string `DisplayName`, default "Angelina". I prefer a separate switch over treating a non-default name as the signal. That way the default behaviour, the three translations, stays exactly as today unless the player deliberately opts in. It also avoids giving any particular string value a special meaning.

`LanguageLoadStrings` is static and runs from the hook, so the entries are kept in static fields. They are bound in `Start` just before `HookEndpointManager.Add` installs the language hook. Any language load that happens after that point therefore sees them. Before `Start` runs, both fields are null. The hook cannot be installed yet at that point, but to be safe the override check tests `overrideDisplayName != null` first, and the check is skipped when the fields are null.

I move the naming logic out of the hook into its own static method, `ApplyDisplayName(Language)`, and call it right after `orig.Invoke(self)`. The reason is the second half of the request. A config entry changed at runtime, for example from a configuration manager, should update the name in the language that is already loaded. I subscribe both entries' `SettingChanged` to a handler that calls `ApplyDisplayName` on `Language.currentLanguage` if one exists. The method always sets "Angelina" first, then the per-language value, then the override. Turning the override off again therefore restores the translated name instead of leaving the custom one behind. The handler skips the call when `Language.currentLanguage` is null, because nothing is loaded then and the hook applies the name later anyway.

I considered setting the override only inside the hook. Then a change would not show until the language reloads, and a player would have to switch language back and forth. Running the whole chain again through one method costs nothing extra and keeps a single source of truth. The override is applied last, so it wins over every language, including the three translated ones. That matches the wish for one name everywhere.

Edge cases need care. A blank or whitespace-only `DisplayName` with the override on would produce an invisible skin name. `string.IsNullOrWhiteSpace` guards that case, and the localized value is kept. Otherwise the name is trimmed before it is set, so stray spaces from hand-editing the config file do not reach the UI. The config file is new and belongs only to this plugin, so no existing saved data changes shape. The skin's `nameToken` and the `_DynamicSkinManager` registrations keep using the same token, so the dynamic bones still find the skin whatever name is displayed.

Here are some concrete cases. With language "ja" and defaults, the token ends up "アンジェリーナ" today and after the change alike. With language "ja", `OverrideDisplayName` true and `DisplayName` "Aglina", the token is "アンジェリーナ" today and "Aglina" after the change. With "en", the override on and `DisplayName` set to three spaces, the token stays "Angelina". With "zh-cn", the override on and `DisplayName` " Amiya ", the token becomes "Amiya".

Callers are unaffected. Code that adds the plugin as a component still reaches `Start` unchanged. Tests that invoke `BodyCatalogInit` through reflection never touch the language path. A test should pin down four cases. First, with the override off, each of the three languages and some other language keep their current names. Second, with the override on, every language shows the trimmed configured name. Third, a blank configured name falls back to the localized one. Fourth, raising `SettingChanged` while a language is loaded updates the token immediately and restores the localized name when the override is turned off.

@@ -15,6 +15,7 @@
 using RoR2;
 using RoR2.CharacterAI;
 using BepInEx;
+using BepInEx.Configuration;
 using System.Reflection;
 using System.IO;
 using MonoMod.RuntimeDetour;
@@ -252,6 +253,13 @@
         /// Keeps a reference to each bundle material whose shader was replaced.
         /// </summary>
         private static readonly List<Material> materialsWithRoRShader = new();
+
+        /// <summary>
+        /// When overrideDisplayName is on, customDisplayName replaces the skin's display name in
+        /// every language. Both are bound in Start and stay null until then.
+        /// </summary>
+        private static ConfigEntry<bool> overrideDisplayName;
+        private static ConfigEntry<string> customDisplayName;
         #endregion
         private void Start()
         {
@@ -271,6 +279,12 @@
             // Defers skin creation until BodyCatalog is available, so FindBodyPrefab in
             // AddMageBodyAglinaDynamicSkin can find MageBody.
             BodyCatalog.availability.CallWhenAvailable(BodyCatalogInit);
+            // Bound before the language hook is installed, so every LoadStrings call can read
+            // them. Changing either one while the game runs renames the skin right away.
+            overrideDisplayName = Config.Bind("Skin", "OverrideDisplayName", false, "Show the name below for the skin in every language instead of the built-in translations.");
+            customDisplayName = Config.Bind("Skin", "DisplayName", "Angelina", "Skin name shown when OverrideDisplayName is enabled.");
+            overrideDisplayName.SettingChanged += OnDisplayNameSettingChanged;
+            customDisplayName.SettingChanged += OnDisplayNameSettingChanged;
             // Detours Language.LoadStrings so that whenever a language loads, the skin's name
             // token is given a value.
             HookEndpointManager.Add(typeof(Language).GetMethod("LoadStrings"), (Action<Action<Language>, Language>)LanguageLoadStrings);
@@ -321,12 +335,20 @@
         }
         /// <summary>
         /// Calls the original loader first, so this token is set after the game's own strings.
+        /// </summary>
+        private static void LanguageLoadStrings(Action<Language> orig, Language self)
+        {
+            orig.Invoke(self);
+            ApplyDisplayName(self);
+        }
+
+        /// <summary>
         /// "Angelina" is the default. Three language names, compared lowercased so "ZH-CN" matches
-        /// "zh-cn", overwrite it, and any other language keeps the default.
-        /// </summary>
-        private static void LanguageLoadStrings(Action<Language> orig, Language self)
-        {
-            orig.Invoke(self);
+        /// "zh-cn", overwrite it, and any other language keeps the default. When the override
+        /// option is on and its name is not blank, that trimmed name replaces whichever was chosen.
+        /// </summary>
+        private static void ApplyDisplayName(Language self)
+        {
             self.SetStringByToken("DALBEVAN_SKIN_AGLINADYNAMIC_NAME", "Angelina");
             switch (self.name.ToLower())
             {
@@ -340,6 +362,23 @@
                     self.SetStringByToken("DALBEVAN_SKIN_AGLINADYNAMIC_NAME", "안젤리나");
                     break;
             }
+            if (overrideDisplayName != null && overrideDisplayName.Value && !string.IsNullOrWhiteSpace(customDisplayName.Value))
+            {
+                self.SetStringByToken("DALBEVAN_SKIN_AGLINADYNAMIC_NAME", customDisplayName.Value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the name to the language already loaded, so a change made while the game
+        /// runs shows without switching language. Does nothing before any language is loaded.
+        /// </summary>
+        private static void OnDisplayNameSettingChanged(object sender, EventArgs e)
+        {
+            Language language = Language.currentLanguage;
+            if (language != null)
+            {
+                ApplyDisplayName(language);
+            }
         }
         
         /// <summary>
